The speed chart plots the trace against a speed scale, but nothing on the chart shows the track's average speed. The average only appears as a number in the label, so it is hard to see at a glance whether the current stretch is faster or slower than usual. Add an optional reference line for the average speed. It should be off by default, follow the chosen unit, and appear at once when switched on.

The trace is drawn in `update`. It first works out `maxScale` as the track's maximum speed in the chosen unit, rounded up to the next multiple of 10. Each sample is then converted to an integer speed with `scaleF` and placed at y = height - 2 - speed*(height-5)/maxScale. The label prints the average with `track.getAvgSpeed()`. In imperial it converts as `(int)(track.getAvgSpeed() * scaleF)`. The chart itself never uses that value, which is the gap.

The line belongs inside `update`, just after the trace loop and before `g.Dispose()`. At that point the `Graphics`, `maxScale`, `scaleF` and the plot geometry are all in scope. Both early returns, for no track and for an index with nothing to draw, have already left the method, so the line only appears when there is a trace to compare against. I convert the average exactly as the imperial label does and as the trace converts its samples: multiply by `scaleF`, then cast to int. The same y formula then puts the line at the same height a sample of that speed would have. A separate drawing routine or a second `CreateGraphics` call would add a second place where the scale has to be computed. It would also be wiped by the `g.Clear` on the next redraw, so drawing inside the single pass is simpler and stays in step.

The option is a `showAverage` field that defaults to false, plus a public setter modelled on `setUnit`. The setter stores the flag and calls `update(lastTime)` so the chart redraws at the same position. The tabs code creates the tab, sets the track, calls `update` and `setUnit`, and never touches the new setter. Its output therefore stays exactly as today unless someone opts in. The line is a thin dashed yellow pen, using `DashStyle` from the `System.Drawing.Drawing2D` import the file already has. Yellow stands out from the gray background, the green trace and the blue ticks. The line spans from x = originx + 20, the plot rectangle's left edge, to width + 20, its right edge.

For bounds: `getAvgSpeed` should not exceed `getMaxSpeed`, and `maxScale` always moves at least one step above the truncated maximum. The average line should therefore always fall below the top of the plot. A zero average lands on the zero baseline 2 pixels above the bottom, the same place a stopped sample is drawn. Calling the setter before the first `update` behaves like `setUnit` already does and redraws at time 0. A test should check that, with the option on, the line's y equals the trace y for a sample with the same speed in both units. It should also check that nothing changes with the option off.

Take a panel height of 105, so `height` is 98, and a track whose maximum is 57 km/h and average 30 km/h. In metric, `maxScale` is 60, and the line sits at 96 - 30*93/60 = 96 - 46.5, cast to 49. Today nothing is drawn there. In imperial the average becomes (int)(30*0.6215) = 18 and the maximum (int)(57*0.6215) = 35, so `maxScale` is 40. The line sits at 96 - 18*93/40 = 96 - 41.85, cast to 54.

@@ -23,6 +23,10 @@
         float lastTime;
 
         bool useMetric = true;
+        /// <summary>
+        /// Whether a dashed reference line at the track's average speed is drawn.
+        /// </summary>
+        bool showAverage = false;
 
         public SpeedTab(Panel p,Label lab)
         {
@@ -38,6 +42,12 @@
         public void setUnit(Boolean useMetric)
         {
             this.useMetric = useMetric;
+            update(lastTime);
+        }
+
+        public void setShowAverage(Boolean show)
+        {
+            this.showAverage = show;
             update(lastTime);
         }
 
@@ -133,6 +143,17 @@
                 old = cur;
             }
             p.Dispose();
+
+            // Dashed reference line at the average speed, converted and scaled like the trace samples.
+            if (showAverage)
+            {
+                int avg = (int)(track.getAvgSpeed() * scaleF);
+                int avgY = (int)(height - 2 - avg * (height - 5) / maxScale);
+                p = new Pen(Color.Yellow, 1);
+                p.DashStyle = DashStyle.Dash;
+                g.DrawLine(p, new Point(originx + 20, avgY), new Point(width + 20, avgY));
+                p.Dispose();
+            }
             g.Dispose();
 
             point = (GPSPoint)track.pointArray[index];
